When the directory sync finishes, the only feedback is which group each row lands in. The user has to scroll through every row to find out whether anything failed. The All row is never regrouped, so it says nothing about the outcome of the whole sync.

After a sync that reached the server, the user should see one short summary: how many lists were saved, how many failed, and which ones failed. The All row should show whether the whole sync succeeded. Starting a new sync or resetting the form must clear the previous outcome.

Today a sync works like this. The click handler shows the loading indicator, calls DoRefrish to switch into cancel mode, disables the button and awaits DoSyncTable. DoSyncTable makes a single API call. If the call succeeds, it runs twelve SaveToXml calls in a row, and each result goes to ChangeListState together with the row position of that list. ChangeListState puts the row into Groups[1] and then, on a true result, moves it into Groups[0]. Nothing else records the outcome. Once the handler returns, the row groups are the only trace of what happened.

The form already declares two fields that look meant for this, indexListError and indexListSuccess. ChangeListState writes nothing into them, so the form cannot answer "how many failed, and which ones" without walking every row and checking its group. That gap is why the only way to judge a sync is to read the list row by row. The All row, at AllRowIndex 0, has no part in the sync at all. The comment in DoSyncTable says rows 0 and 1 are never regrouped, so a row labelled as covering everything is left without a group after a sync.

My plan is to make ChangeListState the single place that records outcomes, since every per-list result already passes through it. Next to setting the group, it removes the position from both lists and appends it to the list that matches the result. It first puts the position into the error list, mirroring how the row first goes into the error group, and moves it to the success list on a true result. The removals mean a row can never sit in both lists, and calling it twice for the same row cannot add a duplicate. The existing doc comment about the error-first order stays true, and I extend it to mention the recording.

I considered rebuilding the counts at the end by looping over lstDirectory.Items and comparing each Group against Groups[0] and Groups[1]. That would work, but it ties the summary to group objects and to the All row and row 1, which would need to be skipped by hand. It also leaves the two declared lists pointless. Recording at the moment the result is known is simpler and keeps the order in which DoSyncTable saved the lists, so the failed names appear in that order.

The All row gets its own small method rather than a call to ChangeListState. If row 0 went through ChangeListState, it would be counted as one of the lists, and the summary would report thirteen results for twelve lists. The new method sets row 0 to Groups[0] only when indexListError is empty and indexListSuccess is not. Otherwise it uses Groups[1]. Requiring at least one success matters for the odd case of a DoSyncTable that records nothing: an empty sync should not be shown as a success. DoSyncTable calls this method right after the Nationalities line, so it runs after all twelve results are in. I also rewrite the comment that says rows 0 and 1 are never regrouped, because only row 1 stays untouched now.

Stale results are the main risk. DoSyncTable clears both lists before the API call. A sync whose call fails therefore leaves them empty rather than holding the previous run's positions. The reset branch of DoRefrish, which ungroups every row, also clears them, so the recorded state and the visible groups cannot drift apart. I expect both lists to be created with the form, which I still want to confirm before relying on Clear being safe on a fresh instance. The comment in that branch is updated to say the recorded results are cleared as well.

For the summary I only use strings the form already has: lng.Successtasks and lng.Errortasks, which label the two groups, and lng.Info as the caption, which the click handler already passes to MoodBase.DoMessageBox. The message has one line per group with its count. When something failed, a third line joins the failed rows' Text values with commas. Those texts are the translated labels the constructor gives each row, so the user sees the same names as in the list. The icon is RadMessageIcon.Error when anything failed and RadMessageIcon.Info otherwise, so a clean run does not look alarming.

The place where the summary appears needs care. Calling it inside the try in the click handler would open a modal box while the loading indicator is still over the list, because EndLoading only runs in the finally. I therefore lift isDone out of the try, initialised to false, and call the summary after the finally block, only when isDone is true. The catch path never sets isDone, and the not-done path calls DoRefrish and resets the form. So a failed API call, a runtime error in the dynamic access inside DoSyncTable, or a click in cancel mode never produces a summary. The existing comment about cancel mode gets a clause saying a summary is shown once loading ends.

Here is one example. The call succeeds and all twelve lists save. Under the present lines, the twelve rows go to the success group, row 0 stays ungrouped, and nothing else is shown. Under the new lines, indexListSuccess holds 5, 4, 3, 10, 2, 6, 7, 9, 8, 11, 12, 13 and indexListError is empty. Row 0 moves to the success group, and the box shows the success label with 12 and the error label with 0, using the Info icon.

A second example. The server returns no Branches, so result.Branches is null, SaveToXml returns false, and row 6 goes to the error group. Today that is the only sign. With the change, indexListError holds 6 and indexListSuccess holds the other eleven positions. Row 0 goes to the error group, and the box shows 11 and 1 plus a line with row 6's text, which is the lng.Branches label, under the Error icon.

Some things do not change. DoSyncTable still returns true after the twelve saves even when some of them failed, because partial success keeps the form in cancel mode so the groups stay visible. The summary is the way the partial failure now gets reported. SaveToXml, the file names and the LoadData cache updates are untouched, and so are the files written to disk. GetInstance and the class name stay as they are, so the home form's tool entry and the test that finds the open form through Application.OpenForms keep working. The test may need to dismiss the new message box after a sync.

Row 1, currency prices, stays out of all this. DoSyncTable does not save that list, so it has no result to record. Marking it as failed would be misleading, and marking it as saved would be false. It keeps the same state it has today, and it does not count toward the All row.

A test should check that after a sync with every list present, the success list holds twelve positions, the error list is empty and row 0 is in Groups[0]. With one list null, that list's position should be the only entry in the error list and row 0 should be in Groups[1]. After a cancel-mode click, both lists should be empty and every row ungrouped. Two syncs in a row should not accumulate positions from the first run. Together these cover the error-first recording, the exclusion of row 0 from the counts and both clearing points.

The added constant for the All row position matches the constructor's mapping, where position 0 is the All row. It keeps the new method from relying on a bare zero next to the group indexes, which are also small integers and easy to mix up.

@@ -30,8 +30,16 @@
     public partial class frmUpdateData : ShapedForm
     {
         #region Variables
+        /// <summary>
+        /// Row positions whose list failed or succeeded in the current sync, in the order
+        /// DoSyncTable saved them. Both are emptied when a sync starts and when the list is reset.
+        /// </summary>
         List<int> indexListError;
         List<int> indexListSuccess;
+        /// <summary>
+        /// Position of the All row, which sums up the whole sync instead of a single list.
+        /// </summary>
+        const int AllRowIndex = 0;
         private bool isRunSynchroz;
         /// <summary>
         /// True while the form is ready to start a sync. False after a sync has begun, when the
@@ -100,13 +108,47 @@
         #endregion
         /// <summary>
         /// Every row goes into the error group first. Only a true result moves it to the success
-        /// group, so a false result always ends up marked as an error.
+        /// group, so a false result always ends up marked as an error. The row position is also
+        /// recorded in indexListError or indexListSuccess, and a row is never kept in both.
         /// </summary>
         void ChangeListState(bool isTrue, int type)
         {
             lstDirectory.Items[type].Group = lstDirectory.Groups[1];
+            indexListSuccess.Remove(type);
+            if (!indexListError.Contains(type))
+                indexListError.Add(type);
             if (isTrue)
+            {
                 lstDirectory.Items[type].Group = lstDirectory.Groups[0];
+                indexListError.Remove(type);
+                indexListSuccess.Add(type);
+            }
+        }
+        /// <summary>
+        /// Places the All row in the success group only when at least one list was saved and none
+        /// failed. Otherwise it goes into the error group.
+        /// </summary>
+        void ChangeAllRowState()
+        {
+            bool allSaved = indexListError.Count == 0 && indexListSuccess.Count > 0;
+            lstDirectory.Items[AllRowIndex].Group = allSaved ? lstDirectory.Groups[0] : lstDirectory.Groups[1];
+        }
+        /// <summary>
+        /// Tells the user how many lists were saved and how many failed, and names the failed ones
+        /// by their row text.
+        /// </summary>
+        void ShowSyncSummary()
+        {
+            var failedNames = new List<string>();
+            foreach (int index in indexListError)
+                failedNames.Add(lstDirectory.Items[index].Text);
+            string message = string.Format("{0}: {1}", lng.Successtasks, indexListSuccess.Count)
+                + Environment.NewLine
+                + string.Format("{0}: {1}", lng.Errortasks, indexListError.Count);
+            if (failedNames.Count > 0)
+                message += Environment.NewLine + string.Join(", ", failedNames);
+            MoodBase.DoMessageBox(message, lng.Info, MessageBoxButtons.OK,
+                failedNames.Count > 0 ? RadMessageIcon.Error : RadMessageIcon.Info, "");
         }
         /// <summary>
         /// Returns true only when data is non-null, ExtractResources gives a non-empty path, and
@@ -192,6 +234,10 @@
         {
             try
             {
+                // Starts each sync with no recorded results, so the summary and the All row only
+                // reflect the lists saved by this call.
+                indexListError.Clear();
+                indexListSuccess.Clear();
                 var api = ApiBase.GetInstance();
                 var urlDirectory = "getDirectory";
                 // DirType 0 and VersionNumber 0 are sent as the request for the directory data.
@@ -202,7 +248,8 @@
                     // that into false.
                     dynamic result = callresult.resultModel.Data;
                     // Each list is saved on its own, so one failed file does not stop the others.
-                    // Rows 0 and 1 are never regrouped here.
+                    // Row 1 is never regrouped here, and row 0 is regrouped last from the combined
+                    // result of the others.
                     ChangeListState(SaveToXml<List<CityModel>>(result.Cities, "City.xml"), 5);
                     ChangeListState(SaveToXml<List<StateModel>>(result.States, "State.xml"), 4);
                     ChangeListState(SaveToXml<List<CountryModel>>(result.Countries, "Country.xml"), 3);
@@ -215,6 +262,7 @@
                     ChangeListState(SaveToXml<List<TaxModel>>(result.Taxes, "Taxes.xml"), 11);
                     ChangeListState(SaveToXml<List<PaymentValueModel>>(result.PaymentValues, "PaymentValues.xml"), 12);
                     ChangeListState(SaveToXml<List<NationalityModel>>(result.Nationalities, "Nationalities.xml"), 13);
+                    ChangeAllRowState();
                     return true;
                 }
                 else
@@ -284,11 +332,13 @@
             if (!isUpdate)
             {
                 // The chained assignment sets isUpdate to true, then sets isRunSynchroz and
-                // ShowGroups to false. The rows are then ungrouped, which returns the form to
-                // start mode.
+                // ShowGroups to false. The rows are then ungrouped and the recorded results
+                // cleared, which returns the form to start mode.
                 lstDirectory.ShowGroups = isRunSynchroz = !(isUpdate = true);
                 foreach (var c in lstDirectory.Items)
                     c.Group = null;
+                indexListError.Clear();
+                indexListSuccess.Clear();
                 isUpdate = true;
                 btnUpdate.Text = lng.Startsync;
             }
@@ -315,14 +365,16 @@
             else
             {
                 MoodBase.StartLoading(lstDirectory);
+                var isDone = false;
                 try
                 {
                     // This call switches to cancel mode before the sync. If the sync fails, a
                     // second DoRefrish switches back to start mode. If it succeeds, the form stays
-                    // in cancel mode so the results remain visible until the next click.
+                    // in cancel mode so the results remain visible until the next click, and a
+                    // summary of saved and failed lists is shown once loading ends.
                     DoRefrish();
                     btnUpdate.Enabled = false;
-                    var isDone = await DoSyncTable();
+                    isDone = await DoSyncTable();
                     if (!isDone)
                         DoRefrish();
                 }
@@ -335,6 +387,10 @@
                     // Clears the loading indicator whether the sync succeeded, failed or threw.
                     MoodBase.EndLoading(lstDirectory);
                 }
+                // Shown after the loading indicator is gone, and only when the server answered,
+                // so a failed call or a reset never brings up a summary.
+                if (isDone)
+                    ShowSyncSummary();
             }
         }
 
